The typed commands only take one step per line. Hearing a patient out means typing click again and again, and brewing a potion means one `drop` line per ingredient. A line like `drop EyeOfNewt ToeOfFrog` is turned away as unknown. There is also no way to ask what the current scene accepts.

A click should take an optional count, and a drop line should accept several ingredients. Either should behave exactly as if the steps were typed one after another, and should stop once the scene changes or the game quits. Typing `help` should list what the current scene answers to. The title instructions should mention all of this.

Today `Command` recognises exactly three shapes of line. The first is the literal `click`. The second is a whole line that equals the name of a live button. The third is a two-word line whose first word is `drop` and whose second word is an ingredient type name. Anything else gets the message "nothing here answers to '…'".

Each accepted line runs one `Step`, and through `loaded` possibly a new scene's first frame too. The result is a single `Show()`, or "" once `quit` is set.

Take `drop EyeOfNewt ToeOfFrog` in the cauldron scene. It splits into three words, so the `words.Length == 2` test fails and `ingredient` is null. No button has that name either, so the player gets "nothing here answers to 'drop EyeOfNewt ToeOfFrog'". A recipe such as the third one, ManeOfTrump, BellOfCow, BellOfCow, then Flask, costs four lines. A patient page turns one `click` at a time. There is also no way to discover the commands other than reading the instructions text on the title page, which disappears once it is closed.

What I want is a rule that is easy to state. A line that asks for several steps behaves exactly like typing those steps one after another, and it prints what each of those lines would have printed, in order. Under that rule, "click 3" is three `click` lines and "drop A B" is "drop A" followed by "drop B".

Every existing single-step line keeps its output byte for byte. That matters because the program's tests compare `Command("click")`, `Command("drop BellOfCow")`, `Command("menu")` and `Command("quit")` against what they print now.

Running the steps goes through one helper, `Repeat`. It takes a count and a per-step action, and after each step it appends `Show()` unless `quit` is set. That `Show()` call is the same `quit ? "" : Show()` tail the single-step path uses. For a count of one it therefore gives exactly today's string.

The helper must stop early in two cases. The first is quitting, because nothing is shown after `quit` and later steps are pointless. The second is a scene load. Register's loader replaces `ingredients`, `texts` and `buttons` and nulls `cauldron`. A Flask drop that completes a potion probably loads the next scene, and a later drop in the same line would then call `cauldron.OnDrop` on a cauldron that is gone.

I considered detecting a load with `cauldron == null`, but the cauldron scene can load itself again and set a fresh cauldron. I also considered comparing `scene`, which has the same blind spot. `loaded` does not work either, because `Step` clears it before returning.

So I add a plain counter, `loads`, that the registered loader bumps on every build. `Repeat` remembers it before the first step and stops as soon as it differs. The step that caused the load still prints, so the player sees the new scene once, exactly as a separate line would have shown it.

For the click count I only accept `click` followed by a whole number from 1 to a fixed maximum of 99. That bound is not really needed in the patient scene, where a load ends the run. In the cauldron or title scene, though, a click never loads anything, so a count like 100000 would run and print that many frames. Anything outside the range, or a non-number, yields zero. The line then falls through to the other readings and, in practice, to the unknown-command message.

"click" still comes first, so the old promise that click wins over a button of that name still holds, and it extends to the counted form.

For drops, all named ingredients are looked up before anything is dropped. If any word names no ingredient on the shelf, the whole line is refused with the usual message and nothing is dropped. That is safer than dropping the first two of three and then complaining, because a half-applied recipe would spoil the potion with no way back short of `reset`.

Repeats are allowed, and the same `Ingredient` appears twice in the list for "drop BellOfCow BellOfCow". Dropping one ingredient object several times is already what repeated single lines do, and the tests drop BellOfCow more than once.

Outside the cauldron scene `ingredients` is the empty list that Register's loader makes. The first lookup fails there, so "drop X" still gets the unknown message, as it does today. Each drop keeps its own `Drop` plus `Step(false)`, so frame timing per ingredient is unchanged.

`help` is tried after buttons and before drop. That keeps the order of precedence click, button, help, drop, and no current button is named help. It runs no frame, because it reports state rather than changing it.

It prints the scene number and then one entry per reading, in the order Command tries them: the click forms, each live button from `Buttons()`, help itself, and, when the scene has ingredients, the drop form with the type names in shelf order. Reusing `Buttons()` means destroyed or hidden buttons, such as `close` after the page is gone, are not offered. I leave the unknown-command message exactly as it is, since callers may compare against it. The instructions text on the title page gains a sentence pointing at help.

I also split words with empties removed, so a doubled space between ingredient names does not create an empty name. For a single-word line this changes nothing. Button matching still uses the whole `line`, so button names are untouched.

Two examples under the new lines. In the cauldron scene, "drop EyeOfNewt ToeOfFrog" looks up two ingredients, drops EyeOfNewt, steps and shows, then drops ToeOfFrog, steps and shows. The reply is two "scene 2" screens, the second identical to what "drop ToeOfFrog" alone would print next. "drop EyeOfNewt Toe" finds no ingredient named Toe, drops nothing, and answers "nothing here answers to 'drop EyeOfNewt Toe'", the same text it gets today.

In the patient scene, "click 9" clicks until either nine frames have run or a click loads the cauldron scene. The reply ends with the "scene 2" screen, and no further clicks land on the cauldron.

Tests should pin a few things. A counted click equals the concatenation of the same number of single clicks from a fresh host. A multi-drop equals consecutive single drops, including a repeated BellOfCow. A line with one bad name leaves the liquid colour and audible list unchanged. A drop line ending in Flask followed by more names stops after the load. "click 0", "click 100" and "click x" are refused. `help` lists `play quit close` on the title page and no longer lists `close` after it is pressed.

@@ -42,6 +42,14 @@
     /// </summary>
     bool loaded;
     /// <summary>
+    /// How many scenes have been built so far; a line of several steps stops once it changes.
+    /// </summary>
+    int loads;
+    /// <summary>
+    /// The largest count 'click n' takes, so a stray number cannot run frames without end.
+    /// </summary>
+    const int MaxRepeat = 99;
+    /// <summary>
     /// What the host does in a new scene once its scripts have started.
     /// </summary>
     Action started;
@@ -79,25 +87,32 @@
     }
 
     /// <summary>
-    /// Runs the frame of the command, and after a scene load the new scene's first frame.
+    /// Runs the frame of the command, and after a scene load the new scene's first frame. A line
+    /// that asks for several steps prints each step's scene in turn.
     /// </summary>
     public string Command(string line) {
-        // Tried as click, then as a whole-line button name, then as 'drop' plus a type name, e.g.
-        // 'drop EyeOfNewt'; click wins over any button of that name.
-        string[] words = line.Split(' ');
+        // Tried as click with an optional count, then as a whole-line button name, then as help,
+        // then as 'drop' plus one or more type names, e.g. 'drop EyeOfNewt ToeOfFrog'; click wins
+        // over any button of that name.
+        string[] words = line.Split(' ').Where(w => w != "").ToArray();
         GameObject button = Buttons().FirstOrDefault(b => b.name == line);
-        Ingredient ingredient = words.Length == 2 && words[0] == "drop"
-            ? ingredients.FirstOrDefault(i => i.type.ToString() == words[1]) : null;
-        if (line == "click") {
-            Step(true);
+        List<Ingredient> drops = words.Length >= 2 && words[0] == "drop" ? Lookup(words.Skip(1)) : null;
+        int clicks = Clicks(words);
+        if (clicks > 0) {
+            return Repeat(clicks, n => Step(true));
         } else if (button != null) {
             // The action runs before the frame, so a scene load it asks for happens at that
             // frame's end.
             buttons[button]();
             Step(false);
-        } else if (ingredient != null) {
-            Drop(ingredient);
-            Step(false);
+        } else if (line == "help") {
+            return Help();
+        } else if (drops != null) {
+            // Each ingredient gets its own frame, as if dropped by its own line.
+            return Repeat(drops.Count, n => {
+                Drop(drops[n]);
+                Step(false);
+            });
         } else {
             return "nothing here answers to '" + line + "'\n";
         }
@@ -133,6 +148,52 @@
     }
 
     /// <summary>
+    /// How many clicks a line asks for: 1 for 'click', n for 'click n' with n from 1 to MaxRepeat,
+    /// and 0 for anything else, which leaves the line to the other readings.
+    /// </summary>
+    static int Clicks(string[] words) {
+        if (words.Length == 1 && words[0] == "click") {
+            return 1;
+        }
+        int count;
+        return words.Length == 2 && words[0] == "click" && int.TryParse(words[1], out count)
+            && count >= 1 && count <= MaxRepeat ? count : 0;
+    }
+
+    /// <summary>
+    /// Runs count steps as if each were typed on its own line and joins what they print. It stops
+    /// early once the game quits or a scene loads, since later steps were meant for the old scene.
+    /// </summary>
+    string Repeat(int count, Action<int> step) {
+        StringBuilder shown = new StringBuilder();
+        int before = loads;
+        for (int n = 0; n < count && !quit && loads == before; n++) {
+            step(n);
+            if (!quit) {
+                shown.Append(Show());
+            }
+        }
+        return shown.ToString();
+    }
+
+    /// <summary>
+    /// What the current scene answers to, in the order Command tries it; runs no frame.
+    /// </summary>
+    string Help() {
+        StringBuilder help = new StringBuilder("scene " + scene + " answers to\n");
+        help.AppendLine("  click, or click and a count up to " + MaxRepeat + ", e.g. 'click 3'");
+        foreach (GameObject button in Buttons()) {
+            help.AppendLine("  " + button.name);
+        }
+        help.AppendLine("  help");
+        if (ingredients.Count > 0) {
+            help.AppendLine("  drop and one or more of: "
+                + string.Join(" ", ingredients.Select(i => i.type.ToString())));
+        }
+        return help.ToString();
+    }
+
+    /// <summary>
     /// Alpha is left out; white prints as (1.00, 1.00, 1.00).
     /// </summary>
     static string Show(Color color) {
@@ -147,6 +208,7 @@
         SceneManager.Register(index, () => {
             scene = index;
             loaded = true;
+            loads++;
             started = null;
             cauldron = null;
             ingredients = new List<Ingredient>();
@@ -169,6 +231,22 @@
                 started();
             }
         }
+    }
+
+    /// <summary>
+    /// The shelf's ingredients named by the words, in their order and with repeats; null if any
+    /// word names none, so a line with a typo drops nothing.
+    /// </summary>
+    List<Ingredient> Lookup(IEnumerable<string> names) {
+        List<Ingredient> found = new List<Ingredient>();
+        foreach (string name in names) {
+            Ingredient ingredient = ingredients.FirstOrDefault(i => i.type.ToString() == name);
+            if (ingredient == null) {
+                return null;
+            }
+            found.Add(ingredient);
+        }
+        return found;
     }
 
     /// <summary>
@@ -198,10 +276,12 @@
         // The text and close button are children of the page, so once it is gone only play and
         // quit remain.
         PageManager page = Make("instructions", null).AddComponent<PageManager>();
-        AddText(page.gameObject, "How to play: type click to hear the patient out. At the cauldron, "
+        AddText(page.gameObject, "How to play: type click to hear the patient out, or click and a count "
+            + "to hear more at once. At the cauldron, "
             + "type drop and an ingredient (" + string.Join(", ", Enum.GetNames(typeof(IngredientType)).Take(6))
-            + ") for each of the recipe's, in its order, then drop Flask to bottle the potion. "
-            + "Type a button's name to press it.");
+            + ") for each of the recipe's, in its order, then drop Flask to bottle the potion; one drop "
+            + "line may name several, e.g. drop EyeOfNewt ToeOfFrog Flask. "
+            + "Type a button's name to press it, or help to see what a scene answers to.");
         Button("close", page.gameObject, page.DestroyPage);
     }
 
